When several players wear down the same opponent, only the last one to land a hit gets anything. Everyone else who helped is ignored: no points, no record, no feedback on the HUD. The recorded dealer is also never cleared when a player respawns.

Wanted: every other player who hit the victim in the last ten seconds before the death gets an assist. An assist is counted in its own saved total, is worth half of what the kill would have earned them, and shows on their HUD as "+ASSIST n". The victim's hit history should start fresh on each respawn.

Today a hit reaches the victim's owner as Net_Damage. That RPC forwards the dealer to the local "Player" object through Set_Damage_Dealer, and that method simply overwrites damage_dealer. When Set_Death runs on the owner, it sends Net_KillCount to that one player with the victim's level. The killer's client then counts the kill, adds a level point, runs Check_LevelUP, stores the death level, computes kill points and shows "+POINT n". Nothing remembers anyone who hit earlier, so all their work is lost the moment a later hit lands.

There is a second weakness in the same field. damage_dealer is only ever assigned and never reset. If the object comes back through Set_Live, the dealer from the previous life is still stored. A later death with no fresh hit would credit someone who has nothing to do with it. Since I am about to keep a history of hitters, that history must be reset in the same place, or it would pile up across lives.

The natural fix is a small per-life record of who hit this player and when. The file already imports System.Collections.Generic without using it, so a private DamageRecord class plus a List of them fits without new imports. I key the entries by PhotonPlayer.ID rather than by object identity, matching how the file already identifies players in its debug output. Set_Damage_Dealer keeps its current behaviour and name, since it arrives by SendMessage, and additionally refreshes or appends that dealer's record with Time.time.

I considered tracking damage amounts instead of time. That would mean changing Net_Damage to pass the amount into the record. But the amount is handed separately to a "Damage" receiver elsewhere, and Net_Damage's signature is part of the network protocol, which I do not want to touch. A time window needs only what Set_Damage_Dealer already receives.

I expose the window as a public assist_time_window of 10 seconds so it can be tuned in the inspector. The time is measured on the victim owner's client, both when the hit is recorded and at death, so clock differences between peers do not matter.

On death, the owner builds the assist list in a new helper. It takes every record whose hit is within the window, skipping the current damage_dealer, who already gets the kill, and skipping the victim's own owner. The killer check tolerates a null damage_dealer. In that case nobody gets the kill, as today, and recent hitters still get assists.

Each assist is sent as a new Net_AssistCount RPC, targeted at that player with player_level, just as the kill is. Each send sits in its own try/catch, mirroring the existing style around Net_KillCount. One failing target, for example a player who has left, then cannot stop the other assists or the death count and the steps after it.

Net_AssistCount mirrors Net_KillCount on the receiving side. It runs on the assister's copy of the victim, increments a separate saved TOTAL_ASSISTCOUNT, and forwards to the local "Player" object. There it first sends Set_death_player_Level, then Save_Assist_Point, then Show_Assist_Point, in the same order the kill path uses. SendMessage runs each receiver immediately, so the death level is stored before the points are computed.

Save_Assist_Point reuses Check_Kill_Point, so the level-gap bonus applies equally, and halves it. It adds the result to the same GAIN_KILL_POINT total the kill path uses, which keeps one point currency. It stores the value in a new gain_assist_point field for the HUD call.

An assist deliberately adds no PLAYER_LEVEL_POINT and does not touch TOTAL_KILLCOUNT. Levelling stays tied to kills, and the existing stats keep their meaning. The new saved key is an addition, so existing saved data reads as before.

An example. The victim is level 20 and dies. The killer is level 15. Another player of level 12 hit the victim 4 seconds before the death. Under the present lines the killer gets 100 + 5*10 = 150 points and the level-12 player gets nothing. Under the new lines the killer's result is unchanged. The level-12 player receives Net_AssistCount: Check_Kill_Point gives 100 + 8*10 = 180, so 90 is added to GAIN_KILL_POINT, and the HUD shows "+ASSIST 90". If that same player's last hit had been 15 seconds earlier, 15 exceeds the 10-second window and they get nothing. Against a lower-level victim the assist is always 100/2 = 50.

Edge cases. A player who hits several times has one record, whose time moves forward with each hit. The killer never also gets an assist. Self-damage never counts as an assist. Set_Live calls the reset on every client, which clears both damage_dealer and the list. A death after respawn therefore credits only hits taken in that life; this is the intended change to the stale-dealer behaviour. On non-owner clients the list stays empty, because Net_Damage only forwards to the owner's local player, and assists are only sent inside the isMine branch anyway. The header comment needs to describe the assist flow and the reset so it stays accurate.

Send_Data, Set_LevelUP_Text and the kill path are untouched, so what callers get from Send_Data stays the same. Tests should pin down several things: the 150/90 split from the example; that a hit just outside assist_time_window earns nothing; that the killer is excluded from assists; that a repeated hitter produces one assist, not several; and that after Set_Live an earlier dealer is no longer credited.

@@ -2,7 +2,10 @@
  * Handles a player's side of networked combat over Photon: hits are sent to the victim's owner as
  * Net_Damage, death hides the body and spawns a ragdoll, and the dying owner reports the kill back
  * to the recorded dealer through Net_KillCount. That RPC updates the killer's saved kill count,
- * level points, level and kill points, then shows the gain on the HUD. Most calls arrive through
+ * level points, level and kill points, then shows the gain on the HUD. Every other player who hit
+ * the victim within assist_time_window seconds of the death is sent Net_AssistCount, which counts
+ * the assist and adds half the kill points as assist points. Damage records are cleared when the
+ * player comes back through Set_Live. Most calls arrive through
  * SendMessage to the object tagged "Player", so method names must stay as they are. Only the
  * owning client reads and writes the saved level, so the level and HUD fields are set up only
  * there.
@@ -22,6 +25,22 @@
 	/// </summary>
 	private PhotonPlayer damage_dealer;
 
+	/// <summary>
+	/// One entry per player who damaged this one during the current life, with the time of the
+	/// latest hit. Filled by Set_Damage_Dealer and cleared by Set_Live.
+	/// </summary>
+	private class DamageRecord {
+		public PhotonPlayer player;
+		public float last_hit_time;
+	}
+	private List<DamageRecord> damage_records = new List<DamageRecord>();
+
+	/// <summary>
+	/// Seconds before death within which a hit from someone other than the killer counts as an
+	/// assist.
+	/// </summary>
+	public float assist_time_window = 10.0f;
+
 	// Network
 	private int death_player_level;
 	public float player_damage;
@@ -36,6 +55,7 @@
 
 	private int player_level;
 	private int gain_kill_pont;
+	private int gain_assist_point;
 
 	private HUDText_Point _HUDText_Point;
 	private Master_Join _Master_Join;
@@ -84,6 +104,16 @@
 				ScenePhotonView.RPC("Net_KillCount", damage_dealer, player_level);
 			} catch(Exception) {
 			}
+			// Every other player who hit this one within assist_time_window seconds gets an assist.
+			// Each send has its own catch, so one failure does not stop the others or the steps below.
+			List<PhotonPlayer> _assists = Get_Assist_Players();
+			for(  int i = 0; i < _assists.Count; i ++) {
+				try {
+					Debug.Log("assist_dealer: " + _assists[i].ID);
+					ScenePhotonView.RPC("Net_AssistCount", _assists[i], player_level);
+				} catch(Exception) {
+				}
+			}
 			EncryptedPlayerPrefs.SetInt("TOTAL_DEATHCOUNT", (EncryptedPlayerPrefs.GetInt("TOTAL_DEATHCOUNT") + 1));
 		}
 		// 그림자 off
@@ -131,6 +161,8 @@
 	
 	void Set_Live () {
 		Debug.Log("Set_Live ScenePhotonView.isMine: " + ScenePhotonView.isMine);
+		// A new life starts with no killer and no assists recorded.
+		Clear_Damage_Records();
 		if(ScenePhotonView.isMine) {
 			Master_Join master_script = GameObject.Find("Master_Join").GetComponent<Master_Join>(); 
 			// Spawn point is chosen by Master_Join from the saved terrain index.
@@ -173,7 +205,49 @@
 
 	void Set_Damage_Dealer ( PhotonPlayer _dealer ) {
 		damage_dealer = _dealer;
+		Record_Damage_Dealer(_dealer);
 		Debug.Log("Set_Damage_Dealer : " + gameObject.name);
+	}
+
+	// Refreshes the hit time of a known dealer or adds a new one, keyed by player ID.
+	void Record_Damage_Dealer ( PhotonPlayer _dealer ) {
+		if(_dealer == null) {
+			return;
+		}
+		for(  int i = 0; i < damage_records.Count; i ++) {
+			if(damage_records[i].player.ID == _dealer.ID) {
+				damage_records[i].last_hit_time = Time.time;
+				return;
+			}
+		}
+		DamageRecord _record = new DamageRecord();
+		_record.player = _dealer;
+		_record.last_hit_time = Time.time;
+		damage_records.Add(_record);
+	}
+
+	// Players who hit within assist_time_window seconds, leaving out the killer and this player's owner.
+	List<PhotonPlayer> Get_Assist_Players () {
+		List<PhotonPlayer> _assists = new List<PhotonPlayer>();
+		for(  int i = 0; i < damage_records.Count; i ++) {
+			DamageRecord _record = damage_records[i];
+			if(damage_dealer != null && _record.player.ID == damage_dealer.ID) {
+				continue;
+			}
+			if(ScenePhotonView.owner != null && _record.player.ID == ScenePhotonView.owner.ID) {
+				continue;
+			}
+			if(Time.time - _record.last_hit_time > assist_time_window) {
+				continue;
+			}
+			_assists.Add(_record.player);
+		}
+		return _assists;
+	}
+
+	void Clear_Damage_Records () {
+		damage_dealer = null;
+		damage_records.Clear();
 	}
 
 	// 죽은자 레벨
@@ -262,6 +336,15 @@
 
 	void Show_Kill_Point () {
 		_HUDText_Point.Set_hudText_Point_ADD("+POINT " + gain_kill_pont.ToString());
+	}
+	void Show_Assist_Point () {
+		_HUDText_Point.Set_hudText_Point_ADD("+ASSIST " + gain_assist_point.ToString());
+	}
+	// An assist is worth half the kill points, including half the level gap bonus.
+	void Save_Assist_Point () {
+		gain_assist_point = Check_Kill_Point() / 2;
+		Debug.Log("Save_Assist_Point: " + gain_assist_point );
+		EncryptedPlayerPrefs.SetInt("GAIN_KILL_POINT", (gain_assist_point + EncryptedPlayerPrefs.GetInt("GAIN_KILL_POINT")) );
 	}
 	void Save_Kill_Point () {
 		gain_kill_pont = Check_Kill_Point();
@@ -332,6 +415,23 @@
 
 	
 	[RPC]
+	void Net_AssistCount (int _death_player_level) {
+		Debug.Log("Net_AssistCount=========================================== :" + gameObject.name);
+		int total_assistcount = EncryptedPlayerPrefs.GetInt("TOTAL_ASSISTCOUNT");
+		EncryptedPlayerPrefs.SetInt("TOTAL_ASSISTCOUNT", (total_assistcount + 1));
+		Debug.Log("Net_AssistCount: " + (total_assistcount + 1));
+
+		// Assists give no level point, so no level check runs here.
+		GameObject player_controller = GameObject.FindWithTag("Player");
+		if(player_controller) {
+			// The death level is stored first so Save_Assist_Point reads it.
+			player_controller.SendMessage("Set_death_player_Level", _death_player_level, SendMessageOptions.DontRequireReceiver);
+			player_controller.SendMessage("Save_Assist_Point", SendMessageOptions.DontRequireReceiver);
+			player_controller.SendMessage("Show_Assist_Point", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	[RPC]
 	void Set_User_ID_Search (PhotonPlayer player ) {
 
 
